A page tree node can only say what is written in its own dictionary. Resources, MediaBox, CropBox and Rotate are inheritable, so a node that leaves one out should take it from its nearest ancestor, but reading it here just gives null. Every caller has to climb the tree itself and remember the defaults. Let a node report the value that really applies for each of the four, including CropBox falling back to the media box and rotation given as 0 to 359 degrees, zero when unset. Looped parent links must not hang it. Existing entry properties keep their present results.

The four entries in question are read straight from the node's own dictionary. EntryResources, EntryMediaBox and EntryCropBox each ask GetElement for one key, keep the wrapper in a field and return it, and EntryRotate returns GetNum("Rotate"). None of them looks at another node. That is right for properties that represent what is stored, but it is only half of what a page tree node means in PDF, where these four attributes pass down from ancestor to descendant.

The need shows up when something asks what applies to a page. A page element holds its parent as a PageTreeNodeElement, and the catalog holds one for its pages entry, so this class is what code lands on once a page lacks its own value. From there it gets null whenever the immediate parent is silent too, and has to write the climb itself. The climb is easy to get subtly wrong, so I want it in one place, in the class that owns the parent link.

Take a tree of three nodes where only the top one has a MediaBox of [0 0 612 792]. On the bottom node EntryMediaBox gives null today, and it still will. The new EffectiveMediaBox looks at the bottom node, finds nothing, looks at the middle one, finds nothing, and returns the rectangle wrapper of the top one. If the middle node had its own box, the search would stop there and the top one would never be consulted.

I considered making EntryMediaBox and its neighbours fall back to the ancestors themselves. That would save callers a decision, but it would blur a stored entry with an inherited one. Code that copies, validates or rewrites a dictionary has to know that an entry is absent, and a getter that returns an ancestor's box while its setter writes to this node would be a trap. Separate read-only properties beside each entry keep both questions answerable, so the existing getters and setters stay exactly as they are.

The climb is the same for all four, so it belongs in one helper, FindInheritable, which takes a function that reads the wanted entry from a node. It tests the node itself first and then follows EntryParent until a value turns up or there is no parent left. Leaving the type parameter unconstrained matters: three of the attributes are element classes, while Rotate is an int?, and comparing a generic value with null works for both. A nullable zero is not null, so an explicit Rotate of 0 on a node correctly overrides a 90 above it.

Malformed files can have Parent links that run in a circle, and a naive loop would then never end for an attribute nobody defines. Remembering visited nodes is the obvious guard, but it needs a dependable notion of identity. Each step probably produces a fresh wrapper for the same dictionary, so comparing wrappers by reference would not notice the loop, and relying on the identity of the underlying atoms is an assumption I would have to check first.

A plain ceiling on the number of nodes visited avoids that question. I set MaxInheritanceDepth to 1024, counting the starting node, which is far more than a sensible page tree needs. In a circle where some node does have the value, it is found on the first lap and the ceiling plays no part. Where no node has it, the search gives up after 1024 nodes and answers as if the entry were absent. The price is that a genuine chain deeper than that is cut short, which I accept over an endless loop.

CropBox needs more than the shared climb. When no node on the way up defines it, the crop box is the media box, and that media box is itself inheritable. The order matters: the whole chain is searched for a CropBox first, and only then for a MediaBox. If a node has its own MediaBox while its parent has a CropBox, the answer is the parent's CropBox, because an inherited crop box beats the default. Checking both entries at every level on the way up would return the node's MediaBox instead, which is wrong.

Rotate has its own wrinkle. The stored number may be negative or go past a full turn, and a consumer who wants to know whether width and height swap would compare it with 90 and 270. EffectiveRotate therefore reduces the inherited number to the range 0 to 359. A parent with Rotate -90 gives a silent child null from EntryRotate today, and 270 from the new property; 450 gives 90. With nothing set anywhere the result is 0, so the property can be a plain int instead of a nullable one.

I am not rounding or rejecting values that are not multiples of 90. A stored 45 comes back as 45. Guessing a corrected angle here would hide a bad file from whoever is reading it, and judging the entry is a validation matter rather than a lookup matter. The raw number remains available through EntryRotate on the node that holds it.

Resources are replaced as a whole, not merged. If a node has a Resources dictionary with only fonts in it and an ancestor has one with images, the nearer dictionary is the answer and the images are not added. An empty dictionary counts as present as well and ends the search. I state this in the property's comment because merging is a tempting misreading, and someone who finds an image missing from the result should learn why from the code.

None of the new properties caches what it finds. An inherited answer depends on every node above, and any of those can be changed without this node hearing about it, so a stored result would go stale silently. The climb goes through the entry properties, which already hold on to their wrappers, so repeated lookups stay cheap. ClearCache therefore needs nothing new, but its comment asks for newly cached properties to be listed there, so I add a sentence saying why these are not among them.

There is one consequence callers should know. The wrapper that comes back may belong to an ancestor, so changing it in place probably changes that ancestor's dictionary and with it every page below. To give one node its own box, the caller sets the node's own entry. The shared helper's comment says so, and the absence of setters on the new properties keeps an assignment from landing on the wrong node. I also mark them so the debugger does not climb the tree just to display a node, as is already done for the fields here.

Tests should pin down the precedence more than the plumbing: a value on the node itself, on its parent and two levels up; a nearer value hiding a farther one; an explicit Rotate of 0 under a parent with 90; -90, 360 and 450 coming out as 270, 0 and 90; an inherited CropBox winning over a local MediaBox, and the media box used when no CropBox exists. A node whose Parent is itself should return null for a missing MediaBox and 0 for a missing Rotate. Each case should also check that the matching Entry property still reports only what its own node stores.

@@ -30,6 +30,13 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         private bool mValidateAsRoot;
+
+        /// <summary>
+        /// Most nodes visited, counting the starting one, when looking for an inheritable entry.
+        /// Malformed documents can contain Parent links that form a loop; the limit is far above
+        /// the depth of any sensible page tree and only serves to end such a search.
+        /// </summary>
+        private const int MaxInheritanceDepth = 1024;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected PageTreeNodeElement mEntryParent;
@@ -231,6 +238,33 @@
         }
         #endregion
 
+        #region Inheritance Members
+
+        /// <summary>
+        /// Finds the value of an inheritable entry, looking at this node first and then at each
+        /// ancestor in turn. The nearest value wins.
+        /// </summary>
+        /// <remarks>
+        /// An element returned from here may belong to an ancestor, so modifying it affects every
+        /// page below that ancestor. To override a value for this node only, set the entry itself.
+        /// </remarks>
+        /// <typeparam name="T">Type of the entry; must be able to represent an absent entry as null</typeparam>
+        /// <param name="readEntry">Reads the entry from one node, giving null if it is absent</param>
+        /// <returns>The nearest value, or null if neither this node nor an ancestor has the entry.</returns>
+        private T FindInheritable<T>(Func<PageTreeNodeElement, T> readEntry)
+        {
+            var node = this;
+            // Nodes are counted rather than remembered, because following Parent around a loop can
+            // yield a different wrapper for the same dictionary each time.
+            for (var i = 0; node != null && i < MaxInheritanceDepth; ++i) {
+                var value = readEntry(node);
+                if (value != null) return value;
+                node = node.EntryParent;
+            }
+            return default(T);
+        }
+        #endregion
+
         #region Public Entry Properties
 
         /// <summary>
@@ -294,6 +328,20 @@
         }
 
         /// <summary>
+        /// Resources that apply at this node: its own Resources entry or, if that is absent, the one
+        /// of the nearest ancestor that has it. Null if there is none.
+        /// </summary>
+        /// <remarks>
+        /// Resource dictionaries replace each other as a whole. They are not merged, so even an
+        /// empty dictionary hides those further up the tree.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public ResourceElement EffectiveResources
+        {
+            get { return FindInheritable(node => node.EntryResources); }
+        }
+
+        /// <summary>
         /// Rectangle specifying the largest possible bounds of all the pieces of page content.A page that can be described with BBox shall not have any content that lies outside this rectangle.Every page shall have a MediaBox entry,either directly or by inheritance.
         /// </summary>
         public RectangleElement EntryMediaBox
@@ -307,6 +355,17 @@
         }
 
         /// <summary>
+        /// Media box that applies at this node: its own MediaBox entry or, if that is absent, the one
+        /// of the nearest ancestor that has it. Null if there is none, in which case every page
+        /// below has to supply its own.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public RectangleElement EffectiveMediaBox
+        {
+            get { return FindInheritable(node => node.EntryMediaBox); }
+        }
+
+        /// <summary>
         /// Rectangle specifying the boundaries of where a print spoolerwill trim the page (like an industry standard saw).This rectangle (defined in default user space units) determines the default clip rectangle for the page when displayed or printed.If this entry is not present,it defaults to the value of MediaBox.For page tree nodes that are intermediate nodes created by a browser as part of a strategy for more efficient access of large Acrobat documents over the Web,the CropBox written to disk is implementation dependent and is possibly contrary to the restriction imposed on writers that the CropBox may not grow.
         /// </summary>
         public RectangleElement EntryCropBox
@@ -320,6 +379,23 @@
         }
 
         /// <summary>
+        /// Crop box that applies at this node: its own CropBox entry or, if that is absent, the one
+        /// of the nearest ancestor that has it. Defaults to the effective media box, and is null
+        /// only if there is no media box either.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public RectangleElement EffectiveCropBox
+        {
+            get
+            {
+                // All ancestors are searched for a CropBox before any MediaBox is considered: an
+                // inherited crop box takes precedence over the default, even if this node has a
+                // MediaBox of its own.
+                return FindInheritable(node => node.EntryCropBox) ?? EffectiveMediaBox;
+            }
+        }
+
+        /// <summary>
         /// Number of degrees by which the page should be visually rotated clockwise when displayed or printed.The value must be a multiple of 90,and if a page has no Rotate entry,it defaults to the Rotate value of its parent in the page tree.
         /// </summary>
         public int? EntryRotate
@@ -327,10 +403,32 @@
             get { return GetNum("Rotate"); }
             set { SetNum("Rotate", value); }
         }
+
+        /// <summary>
+        /// Clockwise rotation in degrees that applies at this node: its own Rotate entry or, if that
+        /// is absent, the one of the nearest ancestor that has it. Zero if there is none.
+        /// </summary>
+        /// <remarks>
+        /// The result is always in the range 0 to 359, so an entry of -90 is given as 270. Values
+        /// that are not a multiple of 90 are not corrected.
+        /// </remarks>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+        public int EffectiveRotate
+        {
+            get
+            {
+                var rotate = FindInheritable(node => node.EntryRotate) ?? 0;
+                // The remainder keeps the sign of the entry.
+                rotate %= 360;
+                return rotate < 0 ? rotate + 360 : rotate;
+            }
+        }
         #endregion
 
         /// <summary>
         /// Resets all five cached wrappers; a newly cached entry property must be added here too.
+        /// The Effective properties are looked up on every call, because a change to any ancestor
+        /// can alter them, and so have nothing to reset.
         /// </summary>
         public override void ClearCache()
         {
